A weapon whose stored level lies beyond the last row of its property table cannot show its current stats: reading damage, ammo or any display length fails with an index error, although next-level values are capped. Such a weapon should show the stats of its highest level. Storing a level that has no property row should also no longer be accepted, so new saves stay readable.

Current stats are read from the property row that fixedLevelToIndex returns. That method only protects the lower end: anything at or below zero becomes 0, and every positive level is returned as it stands. Nothing in it compares the level with the number of rows. The file's opening comment describes the same asymmetry: -1 is clamped to row 0 for current stats, next-level values are capped at the last row, and no upper cap is mentioned for current stats.

Take a weapon with four property rows, so the valid indexes are 0 to 3, and a pack item that holds level 4. Today fixedLevelToIndex returns 4 and the stat read throws an IndexOutOfRangeException. With the upper cap it returns 3, and the weapon shows its best row. The weapon screen subtracts Rdamage from NextLevelRdamage, so at level 4 one half of that expression works and the other throws; afterwards both read row 3 and the difference is 0. Level 2 still gives 2, and level -1 still gives 0.

The check in setWeaponLevel has a related off-by-one. It accepts a level up to and including weapon.property.Length, so with four rows it lets 4 through, exactly the value that breaks the stat reads. Comparing with maxLevel, the index of the last row, makes 3 the highest level that can be stored. I don't expect the ordinary purchase path to notice, since buying probably stops at the top level already, but a check that guards the save should agree with the table it guards.

Tightening the setter alone would not be enough. A stored level can probably also end up too high when a weapon's configuration loses rows after a player has upgraded, and that item never passes through the setter again. So the read side needs the cap as well. I considered lowering the level when it is loaded from the pack, but the in-memory level would then differ from the stored one, and a later configuration that restores the rows would be harder to reason about. Capping only the index leaves the level field and the saved item untouched. A table with no rows still fails on read as it does now; that is broken configuration, and I don't want to hide it.

A test should use a four-row weapon and pin the current stats at levels -1, 0, 3 and 4, expecting rows 0, 0, 3 and 3, and check that level itself still reports 4 in the last case. Another should confirm that an upgrade from 2 to 3 is still stored, because that is the boundary the stricter comparison could get wrong. The opening comment needs to mention the new upper cap, otherwise it describes only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Joins one weapon's configuration with the player's owned level, which is read from the pack
  * items in GameSetting. A level of -1 means the weapon is not owned. Current stats read the
- * property row at the level, with -1 clamped to row 0. Next-level values read the following row,
+ * property row at the level, with -1 clamped to row 0 and a level past the last row clamped to
+ * that last row. Next-level values read the following row,
  * capped at the last one, and the max* values read the last row. buy pays nextLevelResource,
  * writes the new level into the pack, reads it back and saves. restAmmo reads and writes that same
  * pack item's count.
@@ -369,7 +370,8 @@
         // On first purchase, a missing pack item is created with 5 clips of the current ammo value
         // and then gets the new level. Because level is still -1 at that point, ammo reads row 0:
         // with 10 rounds per clip the item starts with 50.
-        if (level >= 0 && level <= weapon.property.Length) {
+        // Only a level that has its own property row is stored: with four rows, that is 0 to 3.
+        if (level >= 0 && level <= maxLevel) {
             UserPack.PackItem item = setting.GetPackItem(id);
 
             if (item == null) {
@@ -415,10 +417,17 @@
     }
 
     private int fixedLevelToIndex() {
-        if (level > 0) {
-            return level;
-        }
-        return 0;
+        // The pack may hold a level that the property table no longer reaches. Such a weapon shows
+        // the stats of its last row, whose index is maxLevel; the stored level is left alone.
+        // For example, with four rows: level -1 gives 0, level 2 gives 2, and level 4 gives 3.
+        if (level < 0) {
+            return 0;
+        }
+        else if (level > maxLevel) {
+            return maxLevel;
+        }
+
+        return level;
     }
 
     ////////////////////////////////GunPart////////////////////////////////////////////
